The phase and stage selection on the Sherwood page runs through parameter names, property names and data paths that are typed out again in every declaration. The SHERWOOD node, mphase, SEGM, the row and column parameters and SherwoodOut each appear in several strings that must agree, and the compiler checks none of them. Make each of these names and paths have a single definition, and stop repeating the identical parameter and grid vector declarations. Registered property names, resolved paths, prompts and resource keys must stay exactly as they are, so the page behaves as it does today.

The view model is a chain. The phase combo fills mphase, the stage combo lists what lies under that phase and fills SEGM, SherwoodOut resolves the node for both, and the grid reads everything through SherwoodOut. The chain itself is sound. The trouble is that it exists only as string literals scattered over ten declarations, and each literal repeats part of another one.

Counting them shows the extent. The prefix @main.Output.SHERWOOD is typed in three data paths. The name mphase is typed once as a parameter and twice inside paths, and SEGM once as a parameter and once inside a path. The grid reads through @SherwoodOut in four paths, and that must match the name under which the variable is registered. The names y and x are each typed three times.

None of these agreements is checked when the program is built, because every one of them is text. A misspelt parameter in one path still compiles. It probably shows up only at run time, as an empty combo or a grid without values, and someone then has to compare strings across the class to find it. That is the weakness I want to remove.

The two SelectedItemBinding values are the same kind of hazard. The stage combo binds to MMAdvCombo1_var2.Value and the phase combo to advCbo_phase_var2.Value, and the part before the dot has to equal the name given to Register in another declaration. So the registered names of those two properties, and of SherwoodOut, belong with the paths and not apart from them.

My approach is one private nested class, SherwoodChain, made only of constants. It holds the three registered names that other strings refer to, the four parameter names, and the paths. Each path is composed from the level above: Stages is Phases plus the phase parameter, SelectedStage is Stages plus the stage parameter, and Cell is Row plus the column parameter. The nesting in the data is then visible in the definitions.

I choose constants over static readonly strings for a concrete reason. The declarations are static fields that are initialised by calling Register, so a value read during that initialisation has to be there already. A constant concatenation is folded at compile time, which leaves no initialisation order to think about. It also means that Register receives plain strings, just as it does now.

Checking the values by hand is simple. SelectedStage starts from @main.Output.SHERWOOD, gains .@mphase and then .@SEGM, which gives @main.Output.SHERWOOD.@mphase.@SEGM, the literal SherwoodOut uses at present. Cell starts from @ plus SherwoodOut, gains .@y and then .@x, and gives @SherwoodOut.@y.@x, again the present literal. FirstRow gives @SherwoodOut.#0, and the stage binding gives MMAdvCombo1_var2.Value.

The benefit appears when a name changes. Suppose the row parameter became row and only the Name of the row basis were altered. Today the label path would stay @SherwoodOut.@y and the cell path @SherwoodOut.@y.@x, both pointing at a parameter that the rows no longer publish. With the constant, the published name becomes row and the two paths become @SherwoodOut.@row and @SherwoodOut.@row.@x together.

The second repetition is in the shape of the declarations. Three of them register a CxvParameterProperty and differ only in name, owner and parameter. Two register a CxvVectorProperty over a CxvChildCountIndexBasis with UseChildId set to true, and differ only in name, owner, item type, path and published name. I give each shape one small static method in a second private nested class, SherwoodDeclaration. Each call builds fresh property and basis objects, so no two declarations share an instance.

I stop at those two shapes. The combos keep their initialisers, because each one carries a prompt text next to its resource key, and that pair reads best where it is used. The variable declarations stay inline too. MMTextBox2_compy sets ExposeAs to Name while the other two leave it unset, so a common method would have to supply some value for it, and I do not want to guess what the unset case means.

Deriving the registered names with nameof would be another way to tie strings together. It covers only the property names, though, and does nothing for mphase, SEGM, x and y, which are no members of the class. It would also leave two mechanisms side by side. One set of constants covers names, parameters and paths alike, and asks nothing new of the language version.

One behaviour must be kept with care: the inner items count the children of the first row, not of their own row. If the first row has three children and a later one has two, the inner vector still uses @SherwoodOut.#0 for both. I name that path FirstRow so the choice is explicit, and I do not turn it into a count per row, since that would change the grid's layout.

Both helper classes are private, so they add nothing to what other code can use. The item templates are nested in the same view model and can therefore reach them. The public declaration fields and their getters keep their names and types, which matters because the markup probably binds to them by name. The methods take the owner as a Type, so the file needs the System namespace, and the explicit typeof argument stays at each call as before.

A test should pin the strings and not the helpers. For each declaration it would compare the registered name and the data path, parameter or binding with the literal expected today, written out in full so that an error in composition cannot hide. It should also confirm that both vectors keep UseChildId and their own item type. Beyond that, opening the page, switching the phase and then the stage, and seeing the grid follow is the check that covers the whole chain.

@@ -10,6 +10,7 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,17 +25,94 @@
     public class MMRadfrac_Dimles_Sherwo_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Spells every shared name and data path of the selection chain once. Each path is built
+        /// from the level above it, so no level can drift away from the one it depends on.
+        /// </summary>
+        private static class SherwoodChain
+        {
+            // Registered names of the properties that bindings or paths refer to.
+            public const string PhaseProperty = "advCbo_phase_var2";
+            public const string StageProperty = "MMAdvCombo1_var2";
+            public const string OutputProperty = "SherwoodOut";
+
+            // Parameters set by the two combos.
+            public const string PhaseParameter = "mphase";
+            public const string StageParameter = "SEGM";
+
+            // Parameters published by the grid's rows and inner items.
+            public const string RowParameter = "y";
+            public const string ColumnParameter = "x";
+
+            // From the list of phases down to the node of the chosen phase and stage.
+            public const string Phases = "@main.Output.SHERWOOD";
+            public const string Stages = Phases + ".@" + PhaseParameter;
+            public const string SelectedStage = Stages + ".@" + StageParameter;
+
+            // The grid starts from the SherwoodOut variable, which resolves SelectedStage.
+            public const string Rows = "@" + OutputProperty;
+            public const string FirstRow = Rows + ".#0";
+            public const string Row = Rows + ".@" + RowParameter;
+            public const string Cell = Row + ".@" + ColumnParameter;
+        }
+
+        /// <summary>
+        /// Registers the property shapes that this page declares more than once.
+        /// </summary>
+        private static class SherwoodDeclaration
+        {
+            /// <summary>
+            /// Declares a property that holds the given parameter.
+            /// </summary>
+            public static CxvPropertyDeclaration Parameter(
+                string propertyName,
+                Type ownerType,
+                string parameterName)
+            {
+                return CxvPropertyDeclaration.Register(
+                    propertyName,
+                    ownerType,
+                    new CxvParameterProperty
+                    {
+                        Parameter = parameterName,
+                    });
+            }
+
+            /// <summary>
+            /// Declares a vector with one item per child of the node at dataPath. Each item
+            /// publishes its child id under indexName.
+            /// </summary>
+            public static CxvPropertyDeclaration ChildVector(
+                string propertyName,
+                Type ownerType,
+                Type itemType,
+                string dataPath,
+                string indexName)
+            {
+                return CxvPropertyDeclaration.Register(
+                    propertyName,
+                    ownerType,
+                    new CxvVectorProperty
+                    {
+                        ItemType = itemType,
+                        IndexBasis = new CxvChildCountIndexBasis
+                        {
+                            DataPath = dataPath,
+                            UseChildId = true,
+                            Name = indexName,
+                        },
+                    });
+            }
+        }
+
+        /// <summary>
         /// Holds the SEGM parameter. MMAdvCombo1_var1 writes its selected item here through the
         /// binding MMAdvCombo1_var2.Value, and SherwoodOut substitutes it into its path.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMAdvCombo1_var2_Property =
-            CxvPropertyDeclaration.Register(
-                "MMAdvCombo1_var2",
-                typeof(MMRadfrac_Dimles_Sherwo_ViewModel),
-                new CxvParameterProperty
-                {
-                    Parameter = "SEGM",
-                });
+            SherwoodDeclaration.Parameter(
+                SherwoodChain.StageProperty,
+                typeof(MMRadfrac_Dimles_Sherwo_ViewModel),
+                SherwoodChain.StageParameter);
 
         public object MMAdvCombo1_var2
         {
@@ -47,8 +125,8 @@
                 typeof(MMRadfrac_Dimles_Sherwo_ViewModel),
                 new CxvAdvCollectionProperty
                 {
-                    DataPath = "@main.Output.SHERWOOD.@mphase",
-                    SelectedItemBinding = "MMAdvCombo1_var2.Value",
+                    DataPath = SherwoodChain.Stages,
+                    SelectedItemBinding = SherwoodChain.StageProperty + ".Value",
                     CreateNewPrompt = "Stage:",
                     CreateNewPromptResourceKey = "MMRadfrac_Dimles_Sherwo_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Stage_",
                 });
@@ -60,11 +138,11 @@
 
         public static readonly CxvPropertyDeclaration SherwoodOut_Property =
             CxvPropertyDeclaration.Register(
-                "SherwoodOut",
+                SherwoodChain.OutputProperty,
                 typeof(MMRadfrac_Dimles_Sherwo_ViewModel),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Output.SHERWOOD.@mphase.@SEGM",
+                    DataPath = SherwoodChain.SelectedStage,
                 });
 
         public object SherwoodOut
@@ -77,19 +155,12 @@
         /// with four children gives four rows.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdSherwood_GridData_Property =
-            CxvPropertyDeclaration.Register(
+            SherwoodDeclaration.ChildVector(
                 "grdSherwood_GridData",
                 typeof(MMRadfrac_Dimles_Sherwo_ViewModel),
-                new CxvVectorProperty
-                {
-                    ItemType = typeof(grdSherwood_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis
-                    {
-                        DataPath = "@SherwoodOut",
-                        UseChildId = true,
-                        Name = "y",
-                    },
-                });
+                typeof(grdSherwood_GridData_ItemTemplate),
+                SherwoodChain.Rows,
+                SherwoodChain.RowParameter);
 
         public object grdSherwood_GridData
         {
@@ -101,13 +172,10 @@
         /// collection path and SherwoodOut use.
         /// </summary>
         public static readonly CxvPropertyDeclaration advCbo_phase_var2_Property =
-            CxvPropertyDeclaration.Register(
-                "advCbo_phase_var2",
-                typeof(MMRadfrac_Dimles_Sherwo_ViewModel),
-                new CxvParameterProperty
-                {
-                    Parameter = "mphase",
-                });
+            SherwoodDeclaration.Parameter(
+                SherwoodChain.PhaseProperty,
+                typeof(MMRadfrac_Dimles_Sherwo_ViewModel),
+                SherwoodChain.PhaseParameter);
 
         public object advCbo_phase_var2
         {
@@ -125,8 +193,8 @@
                 typeof(MMRadfrac_Dimles_Sherwo_ViewModel),
                 new CxvAdvCollectionProperty
                 {
-                    DataPath = "@main.Output.SHERWOOD",
-                    SelectedItemBinding = "advCbo_phase_var2.Value",
+                    DataPath = SherwoodChain.Phases,
+                    SelectedItemBinding = SherwoodChain.PhaseProperty + ".Value",
                     CreateNewPrompt = "Phase:",
                     CreateNewPromptResourceKey = "MMRadfrac_Dimles_Sherwo_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Phase_",
                 });
@@ -149,7 +217,7 @@
                     new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.Name,
-                        DataPath = "@SherwoodOut.@y",
+                        DataPath = SherwoodChain.Row,
                     });
 
             public object MMTextBox2_compy
@@ -162,19 +230,12 @@
             /// row has the same number of inner items, and each one publishes x.
             /// </summary>
             public static readonly CxvPropertyDeclaration inner_Property =
-                CxvPropertyDeclaration.Register(
+                SherwoodDeclaration.ChildVector(
                     "inner",
                     typeof(grdSherwood_GridData_ItemTemplate),
-                    new CxvVectorProperty
-                    {
-                        ItemType = typeof(grdSherwood_GridData_ItemTemplate_inner_ItemTemplate),
-                        IndexBasis = new CxvChildCountIndexBasis
-                        {
-                            DataPath = "@SherwoodOut.#0",
-                            UseChildId = true,
-                            Name = "x",
-                        },
-                    });
+                    typeof(grdSherwood_GridData_ItemTemplate_inner_ItemTemplate),
+                    SherwoodChain.FirstRow,
+                    SherwoodChain.ColumnParameter);
 
             public object inner
             {
@@ -188,13 +249,10 @@
             /// Shows the x parameter itself as the inner item's label.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox1_display_Property =
-                CxvPropertyDeclaration.Register(
+                SherwoodDeclaration.Parameter(
                     "MMTextBox1_display",
                     typeof(grdSherwood_GridData_ItemTemplate_inner_ItemTemplate),
-                    new CxvParameterProperty
-                    {
-                        Parameter = "x",
-                    });
+                    SherwoodChain.ColumnParameter);
 
             public object MMTextBox1_display
             {
@@ -211,7 +269,7 @@
                     typeof(grdSherwood_GridData_ItemTemplate_inner_ItemTemplate),
                     new CxvVariableProperty
                     {
-                        DataPath = "@SherwoodOut.@y.@x",
+                        DataPath = SherwoodChain.Cell,
                     });
 
             public object MMTextBox3_display
